In last month's tournament view, a card with the result NoMatch can still be drawn as if the Red corner had won it. The line carries on through the bracket, and if the final was never held, the Red corner still appears as champion. That shows a result that never happened.

Cards that were not held should leave no winner path in any bracket size, including the final, and an unheld final should show no champion. An unopposed side that reaches a final that was held should keep its path. Tournaments where every card was held must look as they do now.

The root of the problem is that most of these branches ask one question, whether matchResult is BlueWin, and treat every other value as a Red win. FP_MatchResult also has NoMatch, and a card with that value has no winner at all. Falling into the else branch turns a missing result into a Red victory.

The most visible symptom is the champion. The portrait loop takes the last card in matchList, and its own comment says any result other than BlueWin uses the Red corner. If that card is NoMatch, the Red finalists are presented as winners. I want that case settled before the Blue check, by hiding each of the four slots with Draw_Wrestler (i, false), the call already used there for an invalid entry.

The bracket lines repeat the same mistake. In Bulid_Tournament_4, take a first card that is BlueWin, a second that is NoMatch, and a final that is NoMatch. Today part 0 gets tournament01_1, part 1 gets tournament01_2, part 4 gets tournament05_02 and part 6 gets tournament04_1_02. Two of the three cards have an invented Red winner.

With the same input, the new code textures part 0 and nothing else. The loop continues past the second card, and the method returns before part 4 because matchList[2] was not held. Returning is right here because matchList[2] is the last round in this layout, so whatever follows it only carries on a path that does not exist.

The layout with three first-round cards needs more care, because its two later rounds are independent. An unheld matchList[3] must not hide a final that was held, so returning early there would be wrong. I put part 4 and the choice between parts 5 and 6 inside one condition on matchList[3], then return before part 10 only when matchList[4] is NoMatch.

That layout also textures parts 7 and 8 unconditionally. They have no result of their own: the third card's side has no second-round card, so the path runs straight on towards the final. Drawing it always is wrong when neither the third card nor the final took place, since nobody is known to have advanced.

Tying parts 7 and 8 to the third card alone would be too strict, though. A corner may be empty, and a card with one side missing is probably recorded as NoMatch while the other side goes through. If the final was then held, somebody did arrive from that side. So the condition accepts either a held matchList[2] or a held matchList[4].

A six-entrant example shows the difference: cards 0 to 3 are BlueWin and card 4, the final, is NoMatch. Now parts 0 to 2 get tournament01_1, part 5 gets tournament04_1_01, parts 4, 7 and 8 are textured, and then part 10 and part 12 are textured as well, the latter with tournament04_1_02. Afterwards parts 10 and 12 stay untouched and all the others get the same textures as before.

The six-entrant body is a line-for-line repeat of the five-entrant one, and its summary says it uses the same parts and card indices. Writing these conditions twice would invite the copies to drift apart, especially the either-or rule for parts 7 and 8. I let Bulid_Tournament_6 call Bulid_Tournament_5, so there is one place to get right.

Bulid_Tournament_7 walks four first-round cards, two second-round cards and the final at matchList[6], which is the structure of the eight-entrant bracket. That builder should already pass over NoMatch cards before its final, which I need to confirm while working, so calling it gives seven entrants the same treatment. With every card held, the two should texture the same parts with the same names.

The eight-entrant builder still needs its final handled. Its check on matchList[6] sends NoMatch to the else branch, which textures part 12. A return placed just ahead of that check is enough, since the earlier rounds are finished by then and nothing but the final should remain.

I considered one central helper taking a card and its part numbers for all layouts. It would remove more repetition, but it would rewrite loops that work and mix a restructuring with a change in what the player sees. Plain NoMatch checks inside the builders, with the two duplicate bodies folded away, keep the result easy to compare with the present one. The builder names and signatures stay, so whatever selects them is unaffected.

For callers the interface is the same. Dialog_PerformanceDataView still calls Set_ResultView with a booking index, and DeleteElement and DeleteAtlas keep their roles. The visible differences are missing lines for unheld cards and no portraits after an unheld final. I leave results other than BlueWin and NoMatch in the Red branch, because nothing here says they mean anything else.

A test should first pin that a fully held bracket of each size textures the same parts as today. Then it should set single cards to NoMatch: a first-round card, a second-round card and the final, checking that the neighbouring cards keep their paths. For three first-round cards, it should cover an unheld third card both with and without a held final. Finally, an unheld last card should leave all four portrait slots hidden, whichever wrestlers its corners contain.

@@ -82,9 +82,15 @@
 
     wrestler_draw.Draw (true);
     for (int i = 0; i < 4; i++) {
-      // The winning corner of the last card in matchList is drawn; any result other than BlueWin
-      // uses the Red corner. Invalid entries are hidden with Draw_Wrestler(i, false).
+      // The winning corner of the last card in matchList is drawn. A last card that was not held
+      // has no winner, so every slot is hidden; any other result except BlueWin uses the Red
+      // corner. Invalid entries are hidden with Draw_Wrestler(i, false).
       FP_MatchData match = data.matchList[data.matchList.Count - 1];
+      if (match.matchResult == FP_MatchResult.NoMatch) {
+        wrestler_draw.Draw_Wrestler (i, false);
+        continue;
+      }
+
       if (match.matchResult == FP_MatchResult.BlueWin) {
         if (match.corner[(int)CornerSide.Blue, i].wrestlerID == WrestlerID.Invalid) {
           wrestler_draw.Draw_Wrestler (i, false);
@@ -172,16 +178,26 @@
   /// <summary>
   /// Each builder textures the first-round parts obj_Parts[0] onward by result: tournament01_1 for
   /// a Blue win and tournament01_2 otherwise. For later rounds, a Blue win textures one part and
-  /// any other result textures the next part, as with parts 5 or 6.
+  /// any other result textures the next part, as with parts 5 or 6. A card whose result is NoMatch
+  /// was not held, so it textures nothing.
   /// </summary>
   void Bulid_Tournament_4 (MatchBookingData data) {
     for (int i = 0; i < 2; i++) {
+      if (data.matchList[i].matchResult == FP_MatchResult.NoMatch) {
+        continue;
+      }
+
       if (data.matchList[i].matchResult == FP_MatchResult.BlueWin) {
         ladder_ngui.changeTexture (obj_Parts[i], "tournament01_1");
       } else {
         ladder_ngui.changeTexture (obj_Parts[i], "tournament01_2");
       }
     }
+    // matchList[2] is the final here, so nothing further is drawn when it was not held.
+    if (data.matchList[2].matchResult == FP_MatchResult.NoMatch) {
+      return;
+    }
+
     ladder_ngui.changeTexture (obj_Parts[4], "tournament05_02");
 
     if (data.matchList[2].matchResult == FP_MatchResult.BlueWin) {
@@ -199,20 +215,35 @@
   /// </summary>
   void Bulid_Tournament_5 (MatchBookingData data) {
     for (int i = 0; i < 3; i++) {
+      if (data.matchList[i].matchResult == FP_MatchResult.NoMatch) {
+        continue;
+      }
+
       if (data.matchList[i].matchResult == FP_MatchResult.BlueWin) {
         ladder_ngui.changeTexture (obj_Parts[i], "tournament01_1");
       } else {
         ladder_ngui.changeTexture (obj_Parts[i], "tournament01_2");
       }
     }
-    ladder_ngui.changeTexture (obj_Parts[4], "tournament05_02");
-    ladder_ngui.changeTexture (obj_Parts[7], "tournament05_02");
-    ladder_ngui.changeTexture (obj_Parts[8], "tournament04_1_01");
-
-    if (data.matchList[3].matchResult == FP_MatchResult.BlueWin) {
-      ladder_ngui.changeTexture (obj_Parts[5], "tournament04_1_01");
-    } else {
-      ladder_ngui.changeTexture (obj_Parts[6], "tournament04_1_02");
+
+    // The third card's side has no second-round card, so its path leads straight to the final. It
+    // is drawn when that card was held, or when the final was held and someone came through.
+    if (data.matchList[2].matchResult != FP_MatchResult.NoMatch || data.matchList[4].matchResult != FP_MatchResult.NoMatch) {
+      ladder_ngui.changeTexture (obj_Parts[7], "tournament05_02");
+      ladder_ngui.changeTexture (obj_Parts[8], "tournament04_1_01");
+    }
+
+    if (data.matchList[3].matchResult != FP_MatchResult.NoMatch) {
+      ladder_ngui.changeTexture (obj_Parts[4], "tournament05_02");
+      if (data.matchList[3].matchResult == FP_MatchResult.BlueWin) {
+        ladder_ngui.changeTexture (obj_Parts[5], "tournament04_1_01");
+      } else {
+        ladder_ngui.changeTexture (obj_Parts[6], "tournament04_1_02");
+      }
+    }
+
+    if (data.matchList[4].matchResult == FP_MatchResult.NoMatch) {
+      return;
     }
     ladder_ngui.changeTexture (obj_Parts[10], "tournament05_02");
     if (data.matchList[4].matchResult == FP_MatchResult.BlueWin) {
@@ -226,59 +257,14 @@
   /// Uses the same parts and card indices as the five-entrant builder.
   /// </summary>
   void Bulid_Tournament_6 (MatchBookingData data) {
-    for (int i = 0; i < 3; i++) {
-      if (data.matchList[i].matchResult == FP_MatchResult.BlueWin) {
-        ladder_ngui.changeTexture (obj_Parts[i], "tournament01_1");
-      } else {
-        ladder_ngui.changeTexture (obj_Parts[i], "tournament01_2");
-      }
-    }
-    ladder_ngui.changeTexture (obj_Parts[4], "tournament05_02");
-    ladder_ngui.changeTexture (obj_Parts[7], "tournament05_02");
-    ladder_ngui.changeTexture (obj_Parts[8], "tournament04_1_01");
-
-    if (data.matchList[3].matchResult == FP_MatchResult.BlueWin) {
-      ladder_ngui.changeTexture (obj_Parts[5], "tournament04_1_01");
-    } else {
-      ladder_ngui.changeTexture (obj_Parts[6], "tournament04_1_02");
-    }
-    ladder_ngui.changeTexture (obj_Parts[10], "tournament05_02");
-    if (data.matchList[4].matchResult == FP_MatchResult.BlueWin) {
-      ladder_ngui.changeTexture (obj_Parts[11], "tournament04_1_01");
-    } else {
-      ladder_ngui.changeTexture (obj_Parts[12], "tournament04_1_02");
-    }
-  }
-
+    Bulid_Tournament_5 (data);
+  }
+
+  /// <summary>
+  /// Uses the same parts and card indices as the eight-entrant builder.
+  /// </summary>
   void Bulid_Tournament_7 (MatchBookingData data) {
-    for (int i = 0; i < 4; i++) {
-      if (data.matchList[i].matchResult == FP_MatchResult.BlueWin) {
-        ladder_ngui.changeTexture (obj_Parts[i], "tournament01_1");
-      } else {
-        ladder_ngui.changeTexture (obj_Parts[i], "tournament01_2");
-      }
-    }
-    ladder_ngui.changeTexture (obj_Parts[4], "tournament05_02");
-    ladder_ngui.changeTexture (obj_Parts[7], "tournament05_02");
-
-    // j is 5 for matchList[4] and 8 for matchList[5]. For example, a non-Blue result in
-    // matchList[5] textures obj_Parts[9].
-    int j = 5;
-    for (int i = 4; i < 6; i++) {
-      if (data.matchList[i].matchResult == FP_MatchResult.BlueWin) {
-        ladder_ngui.changeTexture (obj_Parts[j], "tournament04_1_01");
-      } else {
-        ladder_ngui.changeTexture (obj_Parts[j + 1], "tournament04_1_02");
-      }
-      j = 8;
-    }
-
-    ladder_ngui.changeTexture (obj_Parts[10], "tournament05_02");
-    if (data.matchList[6].matchResult == FP_MatchResult.BlueWin) {
-      ladder_ngui.changeTexture (obj_Parts[11], "tournament04_1_01");
-    } else {
-      ladder_ngui.changeTexture (obj_Parts[12], "tournament04_1_02");
-    }
+    Bulid_Tournament_8 (data);
   }
 
   void Bulid_Tournament_8 (MatchBookingData data) {
@@ -317,6 +303,11 @@
         ladder_ngui.changeTexture (obj_Parts[j + 1], "tournament04_1_02");
       }
 
+    }
+
+    // matchList[6] is the final, so nothing further is drawn when it was not held.
+    if (data.matchList[6].matchResult == FP_MatchResult.NoMatch) {
+      return;
     }
 
     if (data.matchList[6].matchResult == FP_MatchResult.BlueWin) {
